The picture browser fails when its picture table and the requested starting picture do not agree. If no picture has the requested name, or the table holds no pictures at all, opening it throws. Confirming a delete with no picture at the current position throws too. Pictures already marked deleted are still counted, so Next can be offered when nothing follows.

Opening with an unknown name should start at the first picture, primary ones first. With no pictures, the form should open blank with nothing to press. Delete should explain itself when there is nothing to delete. The public picture count should cover only pictures that still exist.

The weak point is the starting lookup in ShowPictures. It runs a Select on PicName and takes element [0] of the result straight away, and the comment above it admits that this throws when no row has the name. An empty array is a perfectly ordinary answer from Select, so the form is one mismatch away from an IndexOutOfRangeException before anyone sees a picture.

There are several plain ways to reach that mismatch. The caller may pass an empty name, the name may belong to a row that has since been marked deleted, or the receiving item may simply have no pictures. The delete handler makes the last two likely, because it calls Delete on the row and saves nothing itself. If the same table is then used to open the form again with the old name, the row is still held in the table but Select no longer returns it.

The count has a related fault. _PictureDTRow is taken from Rows.Count, and a row that was loaded and then marked deleted stays in Rows until the changes are accepted. The numbering loop just below uses Select, which leaves such rows out. So the count and the numbering disagree as soon as one deletion is pending.

Take three loaded rows, one of them marked deleted. The loop hands out Y 0 and 1, while Rows.Count is 3. At Y 1, the last picture, the rule described in SetButton's comment still sees a neighbour, because 1 is less than 3 - 1, and Next is enabled with nothing behind it. Counting with Select().Length gives 2, and 1 is not less than 2 - 1, so Next stays disabled. The field is public, so any caller reading it after ShowPictures sees 2 instead of 3 here; that is the number of pictures that can actually be browsed.

For an unknown name in a table that does have pictures, I want to fall back to the row at position 0. The loop has just numbered the rows with primary pictures first, so position 0 is the natural opening picture and needs no new ordering rule. With rows a.jpg and b.jpg, b.jpg being primary, and a requested name of c.jpg, the present code throws. The new code finds no match, picks the row with Y 0, which is b.jpg, shows it and sets Y to 0.

I considered loading the requested name through ShowPicture anyway, since that path can fetch by name. That would put a picture on screen that has no row and no position, while the arrows and Delete worked from some other row. A user could then confirm deleting what they see and lose something else. Falling back to a real row keeps the picture, the position and the delete target the same thing. For that reason I also see no need for a warning box during Load: the confirmation asks about the current picture, and that is the one displayed.

The fallback forces one more correction. When a row carries no PicData, the present code loads by _PicName, which would be the wrong name after falling back, so that branch has to use the row's own PicName. For a matched row this is the same name, except that DataTable filters ignore letter case by default, so a request spelled differently now loads under the stored spelling. I think that is the better key, since it is the one the data holds. _PicName itself I leave alone when falling back.

When there are no live rows at all, position 0 yields nothing either. Then I clear the editor, set Y to 0, refresh the buttons and return. Clearing matters because ShowPictures is public and may run again on a form that was already showing something. With a count of 0 and Y 0, neither arrow has a neighbour, so both stay disabled.

Delete needs the same care, since it also takes [0] from a lookup by Y, and does so after the user has already answered the confirmation. I want a small private lookup that returns the row at a position or null, shared by the fallback, the button state and the delete handler. SetButton can then enable Delete exactly when there is a row for it to act on, which is a closer test than comparing the count with zero.

Disabling the button is not enough on its own. SetButton only runs once browsing has been set up, and a form opened without a picture type probably skips that while Delete is still clickable. So the handler looks the row up first, and if there is none it shows a short message box and returns with the form still open. Asking for confirmation and only then finding nothing to delete would be odd, which is why the lookup moves ahead of the question. When a row exists, the question, the stored name and the OK result remain as they are.

Two comments need to follow the behaviour. The header says the table must be filled before Load because of the first-match lookup; it should now say why filling it early still matters and what happens otherwise. The remark that the matched row's slot becomes the current position should speak of the shown row, since it may have been reached by the fallback.

Tests should pin down a known name, an unknown name with a primary row present, an empty table, and a table whose only loaded row is marked deleted. The last two should end with Y 0, a count of 0, an empty editor and all three buttons disabled. A further case with three loaded rows and one deletion pending should report a count of 2 and leave Next disabled at Y 1. Finally, Delete on a form with no rows should leave the form open and the table untouched.

@@ -4,8 +4,9 @@
  * ShowPictures numbers the rows in their Y column, primary pictures first, then finds the row
  * named _PicName and makes its Y the current position. The buttons move Y and look up the row
  * holding that Y. A row is shown from its stored PicData bytes, or by name through PictureMode
- * when that column is empty. _PictureDT must be filled before Load, because the starting lookup
- * takes the first match.
+ * when that column is empty. _PictureDT should be filled before Load, because its rows are counted
+ * and numbered there. If no row has the name, the first picture is shown instead. If the table
+ * holds no pictures, the form opens blank with all three buttons disabled.
  */
 using System;
 using System.ComponentModel;
@@ -233,8 +234,9 @@
         public void ShowPictures()
         {
             // SetButton uses this cached count to decide whether Next is enabled. Rows added or
-            // deleted later are not counted until this runs again.
-            _PictureDTRow = this._PictureDT.Rows.Count;
+            // deleted later are not counted until this runs again. Select() leaves out rows that
+            // are already marked deleted, so the count agrees with the numbering below.
+            _PictureDTRow = this._PictureDT.Select().Length;
             int y = 0;
             // Gives Y = 0, 1, 2... in an order that puts IsPrimary rows first. For example, with
             // three rows and one of them primary, that row gets 0 and the others get 1 and 2.
@@ -244,9 +246,29 @@
                 dr.EndEdit();
                 y++;
             }
-            // Single quotes in the name are doubled so the filter expression stays valid. If no
-            // row has this name, indexing [0] throws.
-            ReceivingOrderDataSet.ReceivingPictureRow picrow = this._PictureDT.Select("PicName='" + (this._PicName ?? "").Replace("'", "''") + "'", "")[0] as ReceivingOrderDataSet.ReceivingPictureRow;
+            // Single quotes in the name are doubled so the filter expression stays valid.
+            DataRow[] namedRows = this._PictureDT.Select("PicName='" + (this._PicName ?? "").Replace("'", "''") + "'", "");
+            ReceivingOrderDataSet.ReceivingPictureRow picrow;
+            if (namedRows.Length > 0)
+            {
+                picrow = namedRows[0] as ReceivingOrderDataSet.ReceivingPictureRow;
+            }
+            else
+            {
+                // The name is empty, unknown or belongs to a deleted row. Browsing then starts at
+                // the first slot, which holds a primary picture if there is one.
+                picrow = FindPictureRow(0);
+            }
+
+            // No row at slot 0 means that the table holds no pictures. The editor is cleared in
+            // case it still shows one from an earlier call.
+            if (picrow == null)
+            {
+                this.pictureEdit1.EditValue = null;
+                Y = 0;
+                SetButton();
+                return;
+            }
             
             // An empty or DBNull PicData converts to an empty string, so that case falls back to
             // loading the picture by name.
@@ -257,10 +279,11 @@
             }
             else
             {
-                ShowPicture(_PicName);
+                // The row's own name is used, because the row may not be the one _PicName asked for.
+                ShowPicture(picrow.PicName);
             }
             
-            // The matched row's slot becomes the current position, from which the arrows and
+            // The shown row's slot becomes the current position, from which the arrows and
             // Delete work.
             Y = Convert.ToInt32(picrow["Y"]);
             SetButton();
@@ -320,14 +343,35 @@
             }
         }
 
+        /// <summary>
+        /// 按序列ID查找图片行，找不到时返回 null
+        /// </summary>
+        /// <param name="position"></param>
+        private ReceivingOrderDataSet.ReceivingPictureRow FindPictureRow(int position)
+        {
+            DataRow[] rows = this._PictureDT.Select("Y=" + position, "");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0] as ReceivingOrderDataSet.ReceivingPictureRow;
+        }
+
         private void _DeleteSimpleButton_Click(object sender, EventArgs e)
         {
+            // The button can still be enabled without a row behind it, because SetButton only runs
+            // once the table has been browsed. The user is told before any confirmation is asked.
+            ReceivingOrderDataSet.ReceivingPictureRow picrow = FindPictureRow(Y);
+            if (picrow == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("没有可删除的图片！");
+                return;
+            }
             DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("确定删除当前图片吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.Yes)
             {
                 // The row at the current position is only marked deleted in the table, not saved
                 // here. Its name stays in _PicName, and the form closes with OK.
-                ReceivingOrderDataSet.ReceivingPictureRow picrow = this._PictureDT.Select("Y=" + Y, "")[0] as ReceivingOrderDataSet.ReceivingPictureRow;
                 _PicName = picrow.PicName;
                 picrow.Delete();
                 DialogResult = DialogResult.OK;
@@ -340,7 +384,9 @@
         /// </summary>
         public void SetButton()
         {
-            // Both buttons are disabled first and re-enabled only when a neighbour exists. With
+            // Delete needs a row at the current position, which a table without pictures lacks.
+            _DeleteSimpleButton.Enabled = FindPictureRow(Y) != null;
+            // Previous and Next are disabled first and re-enabled only when a neighbour exists. With
             // _PictureDTRow 3, Y 0 enables only Next, and Y 2 enables only Previous.
             _PreviousSimpleButton.Enabled = false;
             _NextSimpleButton.Enabled = false;
